The notepad throws away the user's work without warning. Typing some text and then pressing New or opening another file replaces the content at once, with no chance to save. Saving also leaves the remembered path on the file that was last opened. So after saving under a new name, the next save still proposes the old file.

Wanted:
- Edits made since the last load, clear or save are tracked.
- New and Open ask whether to save them first, and Cancel leaves everything as it is.
- A successful save becomes the current file.
- The hosting window can ask whether unsaved edits exist, for example before closing.

Today the control keeps exactly one piece of file state, `currentFile`. It is set only in `OpenButtonClick`, after `File.ReadAllText` succeeds and `richTextBox.SetText(allText)` has run. `SaveButtonClick` reads it to prefill the save dialog with the file name and directory. `NewButtonClick` calls `richTextBox.Document.Blocks.Clear()` and nothing else. No member anywhere records whether the text was edited, so the control cannot tell a fresh document from one holding an hour of typing. Both New and Open replace the content unconditionally.

A second gap sits in `SaveButtonClick`. After `File.WriteAllText(sfd.FileName, ...)` succeeds, `currentFile` is never updated. Take a user who opens `a.txt`, saves as `b.txt`, keeps editing and presses Save again. The dialog proposes `a.txt` in the directory of `a.txt`. A hurried Enter would then overwrite the original rather than the copy just made. Once modification tracking exists, a successful save also has to be the moment the text counts as clean. Both fixes therefore belong in the same place.

The feature I want has four parts:
- a flag that becomes true when the user edits the text and false whenever the control loads, clears or saves the content;
- a confirmation before New and Open that offers Yes, No and Cancel;
- a save routine that reports whether it actually wrote the file, so the confirmation can tell a completed save from a cancelled one;
- a read-only `IsModified` property, so the host window can run the same check before closing.

To detect edits I subscribe to `richTextBox.TextChanged` in the constructor. The control is probably a class derived from WPF's `RichTextBox`, since the context menu handler casts the sender to `RichTextBox`. That means the event comes from `TextBoxBase`, and `TextChangedEventArgs` is already reachable through the existing `System.Windows.Controls` import. The event fires for every change, though, and not only for typing. Two sources of false alarms need handling.

The first source is the control's own content replacement. `SetText` when opening a file, and `Blocks.Clear` for New, both raise `TextChanged`. I wrap them in a small `ReplaceContent(Action)` helper. It sets an `isLoading` flag, runs the action inside try/finally so the flag cannot get stuck after an exception, and then clears `isModified`. The handler ignores events while `isLoading` is set. I prefer this over unsubscribing and resubscribing around each load, because one helper serves all three load paths: the Text setter, Open and New.

The second source is the one the `FontChanging` comment describes. Selecting text changes the font, which raises change events even though the file content is the same. `richTextBox.FontChanging` is probably true exactly while that happens, so the handler also returns early when it is set. If it did not, merely selecting a word to search for would mark the document as modified.

The public `Text` setter goes through `ReplaceContent` as well. When a host assigns text, that text is the new baseline, not a user edit. So `IsModified` is false right after the assignment, and pressing New straight away does not ask about text the user never touched. The getter stays as it is. Any caller that only sets and reads `Text` sees the same content as before.

The confirmation returns true immediately when nothing is modified, so clean documents behave exactly as today. Otherwise it shows a Yes/No/Cancel question naming the file, or "the text" when `currentFile` is empty.
- Yes runs the save routine and proceeds only if that returns true. Cancelling the save dialog, or an I/O error while writing, therefore aborts the New or Open.
- No proceeds without saving.
- Cancel, and closing the box with Escape (which reports Cancel for this button set), returns false.

The existing `SaveButtonClick` body moves into a method that returns a bool, and the button handler just calls it. On success that method sets `currentFile` to the chosen path and clears `isModified`. The dialog is still shown on every Save, with the same filter and the same prefill. The difference is that the prefill now follows the last saved file, not only the last opened one. I considered making Save write silently to `currentFile` when one exists. That would change how the button behaves today, so I leave it alone. On an `IOException` or `UnauthorizedAccessException` the message is shown as before, and the method returns false with `isModified` still true.

In Open, the confirmation runs before the file dialog. If the user answers No and then cancels the file dialog, the edited text is still on screen and still marked modified, which is correct because nothing was discarded. The read still happens before any content is touched. A failed `ReadAllText` therefore leaves the text, the flag and the previous `currentFile` intact, so the existing comment about the path staying on error remains true. After a successful read, `ReplaceContent` loads the text and marks it clean.

In New, the confirmation comes first and then `ReplaceContent` clears the blocks. I keep the existing decision not to forget `currentFile`, and I update the comment to say that the next save proposes the last opened or saved file. When `IsFileIOEnabled` is false the New, Open and Save buttons are collapsed. None of the prompts can appear then, and the flag simply tracks edits for any host that asks for it.

Two worked examples:
- The user opens `notes.txt`, types a line and clicks New. Today the blocks are cleared and the typed line is gone. With the change, a box asks "Save changes to notes.txt?". Cancel leaves the line in place. Yes opens the save dialog prefilled with `notes.txt`, and only after the file is written is the content cleared.
- The user opens `a.txt`, saves as `b.txt`, edits and saves again. Today the second dialog proposes `a.txt`. With the change it proposes `b.txt`.

The header comment at the top of the file has to change too. It says Open stores the path and Save only reads it, which stops being true. It should also mention that edits are tracked and confirmed before they are discarded.

Tests should pin down several behaviours:
- Setting `Text` leaves `IsModified` false.
- A simulated user edit sets it to true.
- A font change during selection, with `FontChanging` true, does not set it.
- A successful save clears the flag and moves `currentFile` to the saved path.
- A failed or cancelled save keeps the flag set and stops New and Open from replacing the content.
- New on an unmodified document clears it without any prompt.

The dialogs make full end-to-end tests awkward. The flag transitions around `ReplaceContent` and the `TextChanged` handler, however, can be checked directly.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WPF rich text box in a text pad with new, open, save and zoom buttons, plus a context
- * menu that sends the selected text to two web search pages. Open stores the loaded path in
- * currentFile, and Save uses it to prefill its dialog. When the context menu opens, the cleaned
+ * menu that sends the selected text to two web search pages. Open and a successful Save store the
+ * file path in currentFile, and Save uses it to prefill its dialog. Edits made since the text was
+ * last loaded, cleared or saved are tracked in isModified, and New and Open ask whether to save
+ * them before the content is replaced. When the context menu opens, the cleaned
  * selection is kept in selectedText, which the search click handlers read later. MarkerItem is a
  * separate bindable pair of a second value and a checked flag.
  */
@@ -45,11 +47,26 @@
 {
     private const string FILTER = "Text Documents|*.txt|All files|*.*";
     private string currentFile;
+    // True once the user has edited the text since it was last loaded, cleared or saved.
+    private bool isModified;
+    // Set while the control itself replaces the content, so that the resulting TextChanged
+    // events are not taken for user edits.
+    private bool isLoading;
 
 
     public Notepad()
     {
         InitializeComponent();
+        richTextBox.TextChanged += RichTextBox_TextChanged;
+    }
+
+    /// <summary>
+    /// True when the text holds edits that have not been saved yet. Setting Text, New, Open and a
+    /// successful Save reset it, so a host window can check it before closing.
+    /// </summary>
+    public bool IsModified
+    {
+        get { return isModified; }
     }
 
     /// <summary>
@@ -70,7 +87,8 @@
     public string Text
     {
         get { return richTextBox.GetText(); }
-        set { richTextBox.SetText(value); }
+        // Text set by the host is the new baseline and does not count as an unsaved edit.
+        set { ReplaceContent(() => richTextBox.SetText(value)); }
     }
 
     public bool FontChanging
@@ -85,22 +103,46 @@
         set { richTextBox.IsReadOnly = value; }
     }
 
+    private void RichTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Font changes caused by selecting text raise TextChanged as well, but they do not change
+        // the content, so neither they nor the control's own loads count as edits.
+        if (isLoading || richTextBox.FontChanging) { return; }
+        isModified = true;
+    }
+
+    private void ReplaceContent(Action replace)
+    {
+        isLoading = true;
+        try
+        {
+            replace();
+        }
+        finally
+        {
+            isLoading = false;
+        }
+        isModified = false;
+    }
+
     private void NewButtonClick(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardChanges()) { return; }
         // Only the content is cleared and currentFile is kept, so the next save still proposes the
-        // last opened file.
-        richTextBox.Document.Blocks.Clear();
+        // last opened or saved file.
+        ReplaceContent(() => richTextBox.Document.Blocks.Clear());
     }
 
     private void OpenButtonClick(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardChanges()) { return; }
         var ofd = new OpenFileDialog { Filter = FILTER };
         if (ofd.ShowDialog() == true)
         {
             try
             {
                 var allText = File.ReadAllText(ofd.FileName);
-                richTextBox.SetText(allText);
+                ReplaceContent(() => richTextBox.SetText(allText));
                 // This runs only after a successful read, so on an I/O or access error the message
                 // is shown and the previous path stays. Other exception types are not caught here.
                 currentFile = ofd.FileName;
@@ -114,23 +156,48 @@
 
     private void SaveButtonClick(object sender, RoutedEventArgs e)
     {
+        SaveWithDialog();
+    }
+
+    /// <summary>
+    /// Returns true only when the text has been written. The saved path becomes currentFile and the
+    /// text counts as unmodified; a cancelled dialog or a failed write leaves both unchanged.
+    /// </summary>
+    private bool SaveWithDialog()
+    {
         var sfd = new SaveFileDialog { Filter = FILTER };
         if (!String.IsNullOrEmpty(currentFile))
         {
             sfd.FileName = Path.GetFileName(currentFile);
             sfd.InitialDirectory = Path.GetDirectoryName(currentFile);
         }
-        if (sfd.ShowDialog() == true)
-        {
-            try
-            {
-                File.WriteAllText(sfd.FileName, richTextBox.GetText());
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
+        if (sfd.ShowDialog() != true) { return false; }
+        try
+        {
+            File.WriteAllText(sfd.FileName, richTextBox.GetText());
+            currentFile = sfd.FileName;
+            isModified = false;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            MessageBox.Show(ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the content may be replaced: nothing is modified, the user chose not to
+    /// save, or the save succeeded. Cancel, or a save that is cancelled or fails, returns false.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!isModified) { return true; }
+        var name = String.IsNullOrEmpty(currentFile) ? "the text" : Path.GetFileName(currentFile);
+        var answer = MessageBox.Show("Save changes to " + name + "?", "Notepad",
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Yes) { return SaveWithDialog(); }
+        return answer == MessageBoxResult.No;
     }
 
     private void ZoomInButtonClick(object sender, RoutedEventArgs e)
